The resize dialog only offers two number fields. It never says what the image's current size is, so once the user starts typing the starting dimensions are gone from view. Common jobs like halving the image, shrinking it to a quarter, doubling it, or going back to the original size all mean doing arithmetic by hand.

The dialog should show the starting size and offer one-click percentage presets that fill in both dimensions from the original. A preset that would go past the largest allowed size should not be offered.

Today the dialog builds two NumericUpDown fields from currentWidth and currentHeight and records _aspect as the width-to-height ratio. While "Keep proportions" is checked, typing in one field rewrites the other through SyncFromWidth or SyncFromHeight. That covers typing an exact size. The values the dialog starts with are never shown anywhere except inside the fields, so they are overwritten as soon as the user edits. Someone who wants "half the size" has to remember the original width, halve it in their head and type it. If they want to undo a few experiments, they have to remember the original numbers.

The constructor already has everything needed: the starting width and height arrive as parameters, and the window has a StackPanel of rows I can extend. The feature stays inside the dialog's own job. It shows a line with the current size under the heading and adds a row of percentage buttons (25%, 50%, 100% and 200%) that set both fields at once. The 100% button doubles as a "back to the original size" control, so I don't need a separate reset button.

To scale from the starting shape, I keep the original width and height in two readonly fields next to _aspect. The constructor sets them right after _aspect is computed. Each preset computes both targets directly from those originals, so repeated clicks never build on a value that has already been rounded. This follows the same reasoning the _aspect summary gives for fixing the ratio at construction.

The obvious alternative is to set only the width and let SyncFromWidth derive the height. I am not doing that, for two reasons. First, it would only work while the lock is checked, but a preset should mean the same thing with the lock on or off. Second, it would compute the height as round(w / aspect) from an already-rounded width instead of round(originalHeight × factor), and these can differ by a pixel. Instead, a small ApplySize method raises _syncing, writes both fields and lowers it again. Both ValueChanged handlers return early while _syncing is true, so neither one recomputes the other side. The _syncing summary currently says it is set "while one field writes the other". That stops being the whole truth, so I reword it to include a preset writing both fields.

The arithmetic lives in a static Scaled helper: Math.Max(MinSize, Math.Round((decimal)original * percent / 100)). I cast to decimal before multiplying so that a large int times 200 cannot overflow in int arithmetic. The result is decimal, which is what NumericUpDown.Value takes and what the sync methods already assign. Math.Round keeps its default midpoint mode, matching the rounding the sync methods use. The Math.Max floor mirrors the existing "1 pixel or more" rule.

For an 800×600 image, 50% gives Scaled(800, 50) = 400 and Scaled(600, 50) = 300, so both fields become 400 and 300. 25% gives 200 and 150, and 100% restores exactly 800 and 600. Under the current code, the only way to get there is to type 400 into width and rely on SyncFromWidth. That gives the same 300 here, but only with the lock on, and only after the user has worked out 400 themselves.

The upper bound needs a decision. NumberField sets Minimum = 1 and Maximum = 20000. If a preset wrote 30000, the control would hold at most 20000 in that field. The other side might still be in range, so the proportions would silently break. For a 15000×10000 image, 200% gives 30000×20000. Clamping would produce 20000×20000, which is not what the button says. So each preset button is disabled when either target exceeds the maximum. The originals never change after construction, so the targets can be computed once when the button is built, and no later re-evaluation is needed. Disabling is also honest for assistive technology, because the button's help text states the exact size it would produce.

To use the same limits in both places, I lift the 1 and 20000 into MinSize and MaxSize constants. NumberField then uses them for Minimum and Maximum, and the preset check compares against MaxSize. The comment in NumberField still reads correctly, since the range is still 1–20000.

The lower end is handled by the floor. A 1×1 image at 25% gives 0.25, which rounds to 0 and is lifted to 1, so the button stays enabled and yields 1×1. A 3×3 image at 50% gives 1.5, which rounds to even and becomes 2. If a caller passes a width of zero or less, the original is 0 or below, every preset gives 1, and nothing divides by zero. The _aspect fallback already covers the zero-height case for typing.

The presets follow the dialog's accessibility conventions. The button content is a decorative TextBlock, as in Choice. EditorAccessibility.Label gives the button the name "Scale to 50%" and help text such as "Sets the size to 400 × 300 pixels". The row has a decorative "Scale" label with the same width, font size and colour as the labels Field produces, so the three rows line up. The current-size line is a plain TextBlock that is not marked decorative. It carries information the heading does not, so a screen reader should be able to read it.

I place the preset row between the height field and the "Keep proportions" checkbox. That way it sits with the numbers it changes, and the dialog still ends with the checkbox and the Cancel/Resize buttons. Result, AskAsync and the button logic in Choice are untouched. Clicking a preset only changes field values, and confirming still reads _width.Value and _height.Value and casts them to int. The header comment at the top of the file describes what the window offers, so I add a sentence there about the size line and the presets.

A test should open the dialog for 800×600, click the 50% preset and check that the fields read 400 and 300 whether the lock is checked or not. Clicking 100% afterwards should restore 800 and 600, and confirming should give (800, 600). It should check that for 15000×10000 the 200% preset is disabled while 50% is enabled, that a 1×1 image at 25% stays at 1×1, and that typing a width with the lock on still updates the height after a preset has been used. That last check shows _syncing was cleared.

@@ -4,7 +4,8 @@
  * Each field's ValueChanged handler rewrites the other field while "Keep proportions" is checked,
  * and the _syncing flag stops those two updates from bouncing back and forth. Both buttons close
  * the window, but only the confirming one stores a result, so a null Result means the dialog was
- * cancelled.
+ * cancelled. Under the heading the window shows the starting size, and a row of percentage presets
+ * fills both fields from that starting size in one click.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,20 +32,32 @@
     /// </summary>
     private readonly double _aspect;
     /// <summary>
-    /// Set while one field writes the other, so the second field's ValueChanged handler returns
-    /// early instead of writing back.
+    /// Set while one field writes the other, or while a preset writes both, so the ValueChanged
+    /// handlers return early instead of writing back.
     /// </summary>
     private bool _syncing;
     /// <summary>
     /// Stays null unless the confirming button is clicked while both fields hold a value.
     /// </summary>
     private (int Width, int Height)? _result;
+    /// <summary>The starting dimensions, kept so presets always scale from the original size.</summary>
+    private readonly int _originalWidth;
+    private readonly int _originalHeight;
+
+    /// <summary>The smallest and largest dimension either field accepts.</summary>
+    private const int MinSize = 1;
+    private const int MaxSize = 20000;
+
+    /// <summary>Percentages offered as one-click presets, each applied to the starting size.</summary>
+    private static readonly int[] ScalePresets = { 25, 50, 100, 200 };
 
     public ResizeImageDialog(int currentWidth, int currentHeight)
     {
         _palette = DualPalette.Resolve();
         // A height of zero or less falls back to a ratio of 1, which avoids dividing by zero.
         _aspect = currentHeight <= 0 ? 1 : (double)currentWidth / currentHeight;
+        _originalWidth = currentWidth;
+        _originalHeight = currentHeight;
 
         Title = "Resize image";
         Width = 340;
@@ -76,8 +89,10 @@
                 Children =
                 {
                     EditorAccessibility.Decorative(new TextBlock { Text = "Resize image", FontSize = 16, FontWeight = FontWeight.SemiBold, Foreground = _palette.Heading }),
+                    new TextBlock { Text = $"Currently {currentWidth} × {currentHeight} pixels", FontSize = 12, Foreground = _palette.Body },
                     Field("Width", _width),
                     Field("Height", _height),
+                    PresetRow(),
                     _lockAspect,
                     new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { cancel, ok } }
                 }
@@ -125,8 +140,8 @@
         var field = new NumericUpDown
         {
             Value = value,
-            Minimum = 1,
-            Maximum = 20000,
+            Minimum = MinSize,
+            Maximum = MaxSize,
             Increment = 1,
             FormatString = "0",
             Width = 140
@@ -147,6 +162,62 @@
                 box
             }
         };
+    }
+
+    private Control PresetRow()
+    {
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                EditorAccessibility.Decorative(new TextBlock { Text = "Scale", Width = 60, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Foreground = _palette.Body })
+            }
+        };
+
+        foreach (var percent in ScalePresets)
+        {
+            row.Children.Add(PresetButton(percent));
+        }
+
+        return row;
+    }
+
+    private Button PresetButton(int percent)
+    {
+        var label = $"{percent}%";
+        var targetWidth = Scaled(_originalWidth, percent);
+        var targetHeight = Scaled(_originalHeight, percent);
+        var button = new Button
+        {
+            Content = EditorAccessibility.Decorative(new TextBlock { Text = label, FontSize = 12 }),
+            Padding = new Thickness(10, 6),
+            // A preset that would push either side past the largest allowed size is disabled
+            // rather than clamped, because clamping one side would distort the proportions.
+            IsEnabled = targetWidth <= MaxSize && targetHeight <= MaxSize
+        };
+
+        EditorAccessibility.Label(button, $"Scale to {label}", $"Sets the size to {targetWidth} × {targetHeight} pixels");
+        button.Click += delegate { ApplySize(targetWidth, targetHeight); };
+        return button;
+    }
+
+    private static decimal Scaled(int original, int percent)
+    {
+        // For an 800×600 image at 50% this gives 400 and 300. Math.Max keeps the result at 1 pixel
+        // or more.
+        return Math.Max(MinSize, Math.Round((decimal)original * percent / 100));
+    }
+
+    private void ApplySize(decimal width, decimal height)
+    {
+        // Both values come from the starting size, so the sync handlers are held off to stop them
+        // recomputing one side from the other's rounded value.
+        _syncing = true;
+        _width.Value = width;
+        _height.Value = height;
+        _syncing = false;
     }
 
     private Button Choice(string label, string help, bool confirmed, bool primary)
